ReadResponse is harder to follow than it should be: its "iterations" counter really holds milliseconds, and success leaves the loop in two steps. Make the reading loop simple and its give-up limit obvious, with the same replies, return values and waiting time for callers.

ReadResponse polls the channel until a line whose command ends in "-cmdresult" arrives, or gives up after too much silence. The variable that decides when to give up is called iterations, yet it grows by 100 per empty poll and is compared with 5000, so it is really an approximate count of milliseconds slept. The summary has to translate this back into polls, and does so loosely: it says that after 51 empty polls the counter reaches 5100 and the method returns false, while in the code the 51st empty poll still sleeps and only the next empty one returns false.

I want the counter to count empty polls and nothing else. Incrementing it as the limit is tested puts the whole rule in one condition, and the separate addition after the sleep goes away. The line variable is never used outside the loop, so it can be declared where it is read. The success path now breaks out only to reach a return true, so returning straight from the result-line branch says the same thing in one step. Putting the limit in the while condition looks tempting, but it would drop the final look at the channel after the last sleep, and a reply landing in that pause would be lost.

The boundary is what needs care. On a silent channel, the present code sees 0 at the first empty poll and 5000 at the 51st, which is not greater than 5000, so it sleeps and moves to 5100; the 52nd empty poll returns false. With the new counter the 51st gives 51, which is not greater than 51, so it sleeps, and the 52nd gives 52 and returns false. Both make 51 sleeps of 100 ms. For two empty polls, a line with ExtraInfo "a" and then the result line, both return true with "a" plus a newline in response, after two sleeps.

The count must still not restart when a line arrives, since the limit covers the whole reply, and lines gathered before a timeout must stay in response. Some callers ignore the returned bool and use the text, so that partial text matters. A test should pin down a reply with pauses between its lines, a partial reply that times out, and a result line that arrives during the last pause and is still accepted. The summary needs rewording too, so that it describes polls and places the return on the right one.

@@ -75,31 +75,29 @@
         }
 
         /// <summary>
-        /// The counter adds 100 per empty poll and is never reset when a line arrives, so the limit
-        /// covers all waiting: after 51 empty polls it reaches 5100 and returns false, leaving any
-        /// lines gathered so far in response.
+        /// Empty polls are counted over the whole reply, never reset when a line arrives, so the
+        /// limit covers all waiting: each of the first 51 is followed by a 100 ms pause, and the
+        /// next one returns false, leaving any lines gathered so far in response.
         /// </summary>
         public static bool ReadResponse(
             ProcessChannel channel,
             out string response)
         {
-            int iterations = 0;
+            int emptyPolls = 0;
             response = string.Empty;
-            ProcessChannel.Line line = null;
 
             while (true)
             {
-                line = GetNextLine(channel);
+                ProcessChannel.Line line = GetNextLine(channel);
 
                 if (line == null)
                 {
-                    if (iterations > 5000)
+                    if (++emptyPolls > 51)
                     {
                         return false;
                     }
 
                     Thread.Sleep(100);
-                    iterations += 100;
                     continue;
                 }
 
@@ -107,13 +105,11 @@
                 // lines' ExtraInfo appears in response.
                 if (line.Command.EndsWith("-cmdresult"))
                 {
-                    break;
+                    return true;
                 }
 
                 response += line.ExtraInfo + System.Environment.NewLine;
             }
-
-            return true;
         }
 
         public static bool TestConnection(ChannelId id)
